Filters on text properties match in one fixed way. A filter for "red" misses "Red", whether it tests equality, containment, start or end, and callers cannot ask for anything else. Ordering filters on text cannot be built at all.

Let callers of GetExpression, for a single filter or a group, also pass one of the framework's string comparison rules. Every filter operator should then follow that rule when both the property and the filter value are text. Filters on other types should ignore it. Existing calls must keep compiling and behave exactly as today.

The place to start is the private GetExpression that turns one Filter into an expression. It takes the property, wraps the filter value in a constant and picks a node by operator. For text, Equals becomes Expression.Equal on two strings, and Contains, StartsWith and EndsWith become calls to the string methods that take a single string argument. None of these leaves room for a comparison rule, so the caller gets whatever those methods do by default.

Those defaults are not even the same rule. String equality and the single-argument Contains are ordinal, while the single-argument StartsWith and EndsWith follow the current culture. All of them are case-sensitive. Someone who filters a list by what a user typed usually wants case ignored, and at the moment the only way is to write the predicate by hand and give up the Filter.

The ordering operators have a different gap. Expression.GreaterThan and its three relatives need an operator defined for the operand types, and string defines none, so the factory call throws InvalidOperationException before any lambda exists. A text range filter is therefore impossible today. Once a comparison rule is available, ordering text has an obvious meaning, and an option that honoured the rule for four operators and failed on the other four would be odd.

I want the caller to pass a StringComparison rather than a boolean for ignoring case. The framework already has that type, it says whether culture matters as well as case, and every string method I need has a form that accepts it. A boolean would force me to choose between ordinal and culture on the caller's behalf, and that choice is exactly what is hidden today.

Lowercasing both sides is the other tempting route, since it needs no new method lookups for the three text searches. It allocates a string per row, depends on the culture used for the conversion, and cannot express a culture-aware comparison. It also does nothing for ordering. Putting the setting on Filter itself would allow a different rule per filter, but it touches a type that other code probably builds in many places, and one rule for a whole group looks like the common need.

The parameter has to be nullable. Because the present operators mix ordinal and culture-sensitive behaviour, no single StringComparison value reproduces them, so null has to mean the operators exactly as they are. The existing one-argument methods stay and forward null to new two-argument overloads. I prefer overloads to an optional parameter because assemblies already compiled against the one-argument signatures keep working without being rebuilt.

Inside the single-filter builder, I decide once whether the rule applies: a comparison was given, the property type is string, and the filter value is a string. If so, I keep the rule as a constant expression; otherwise that constant stays null and the nodes are the ones built today. A group that mixes a text filter with a numeric one can then share one rule, and the numeric filter simply ignores it.

Equality and the four ordering operators can share one trick. Under a rule, the left operand becomes String.Compare of the property and the value with that rule, and the right operand becomes zero. The existing Equal, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual nodes then work on two integers. Without a rule the operands are still the member and the constant. Contains becomes an IndexOf with the rule, tested as at least zero, because a Contains that takes a StringComparison does not exist on every framework version. StartsWith and EndsWith have direct counterparts.

Take a property holding "Red Coupe" and a Contains filter with the value "red". Today the lambda calls "Red Coupe".Contains("red"), which is false because the capital R differs. With OrdinalIgnoreCase, IndexOf returns 0, the test 0 >= 0 holds, and the row matches. With Ordinal, IndexOf returns -1 and the row is still rejected, so the rule really is what decides.

Now take a GreaterThan filter with the value "apple" on a property holding "Blue". Today building the expression throws. With OrdinalIgnoreCase the comparison is positive and the row matches. With Ordinal it is negative, since capital B has a lower code than lowercase a, and the row does not match. With null passed, the exception stays as it is, which keeps the old entry points honest.

Null text needs some thought. Calling Contains, StartsWith or EndsWith on a null property throws when a compiled lambda runs, and the forms with a rule do the same, so I leave that alone. String.Compare accepts null and sorts it before any text, so under a rule a null property is unequal to a given value and satisfies LessThan. A null filter value is not a string, so it takes the present path, and testing a property for null by equality works as before.

The rule also has to reach every filter in a group. The group method calls the builder for a single filter, for a pair, for each pair in its loop and for the odd one left at the end, and the pair helper calls it twice more. Making the parameter required on the private methods means that a forgotten call fails to compile instead of quietly dropping the rule for one filter out of five.

There is a limit worth documenting. The expressions are ordinary trees, and the tests compile one and run it over a list in memory, where all of these string methods work. A query provider that translates the tree to SQL may not recognise the StringComparison forms; that depends on the provider and still has to be checked by whoever uses one. Passing no rule gives the same tree as now, so such callers lose nothing, and I say this in the comments on the overloads.

For tests, I would pin each of the eight operators on a text property under OrdinalIgnoreCase, with at least one pair that gives the opposite answer under Ordinal. A group of three filters where only the last depends on case guards the odd-one-out call, and a group that mixes an integer filter with a text filter shows the rule is ignored for the integer. The existing assertions, that a null filter and an empty list give null and that a group selects the car with Id 1, should stay untouched and be repeated for the overloads.

@@ -193,13 +193,30 @@
         /// </summary>
         public static Expression<Func<T, bool>> GetExpression<T>(Filter filter)
         {
+            return GetExpression<T>(filter, null);
+        }
+
+        /// <summary>
+        /// Gets a lambda expression for the passed filter, using the passed comparison for text.
+        /// </summary>
+        /// <typeparam name="T">System type of the object to be filtered.</typeparam>
+        /// <param name="filter">The filter.</param>
+        /// <param name="comparison">
+        /// The rule that applies when both the property and the filter value are strings, or
+        /// null to use the default string operators. Filters on other types ignore it.
+        /// </param>
+        /// <remarks>
+        /// A query provider may not be able to translate an expression that has a comparison.
+        /// </remarks>
+        public static Expression<Func<T, bool>> GetExpression<T>(Filter filter, StringComparison? comparison)
+        {
             if (filter == null)
             {
                 return null;
             }
 
             ParameterExpression param = Expression.Parameter(typeof(T), "parm");
-            Expression exp = GetExpression(param, filter);
+            Expression exp = GetExpression(param, filter, comparison);
             return Expression.Lambda<Func<T, bool>>(exp, param);
         }
         
@@ -209,6 +226,24 @@
         /// </summary>
         public static Expression<Func<T, bool>> GetExpression<T>(IList<Filter> filters)
         {
+            return GetExpression<T>(filters, null);
+        }
+
+        /// <summary>
+        /// Gets the lambda expression of the passed group of filters, using the passed comparison for text.
+        /// Use "AndAlso" to later combine groups that need different comparisons.
+        /// </summary>
+        /// <typeparam name="T">System type of the object to be filtered.</typeparam>
+        /// <param name="filters">The filters, all of which have to match.</param>
+        /// <param name="comparison">
+        /// The rule that applies when both the property and the filter value are strings, or
+        /// null to use the default string operators. Filters on other types ignore it.
+        /// </param>
+        /// <remarks>
+        /// A query provider may not be able to translate an expression that has a comparison.
+        /// </remarks>
+        public static Expression<Func<T, bool>> GetExpression<T>(IList<Filter> filters, StringComparison? comparison)
+        {
             if (!filters.Any())
             {
                 return null;
@@ -218,9 +253,9 @@
             Expression exp = null;
 
             if (filters.Count == 1)
-                exp = GetExpression(param, filters.First());
+                exp = GetExpression(param, filters.First(), comparison);
             else if (filters.Count == 2)
-                exp = GetExpression(param, filters.ElementAt(0), filters.ElementAt(1));
+                exp = GetExpression(param, filters.ElementAt(0), filters.ElementAt(1), comparison);
             else
             {
                 int index = 0;
@@ -229,11 +264,11 @@
                     Filter f1 = filters.ElementAt(index);
                     Filter f2 = filters.ElementAt(index + 1);
 
-                    exp = exp == null ? GetExpression(param, f1, f2) : Expression.AndAlso(exp, GetExpression(param, f1, f2));
+                    exp = exp == null ? GetExpression(param, f1, f2, comparison) : Expression.AndAlso(exp, GetExpression(param, f1, f2, comparison));
                     index += 2;
                     
                     if (filters.Count - index == 1)
-                        exp = Expression.AndAlso(exp, GetExpression(param, filters.ElementAt(index)));
+                        exp = Expression.AndAlso(exp, GetExpression(param, filters.ElementAt(index), comparison));
                 }
             }
 
@@ -266,44 +301,93 @@
         static readonly MethodInfo StartsWithMethod = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
         static readonly MethodInfo EndsWithMethod = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
 
-        private static Expression GetExpression(Expression param, Filter filter)
+        // The counterparts that take an explicit comparison.
+        static readonly MethodInfo CompareMethod = typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string), typeof(StringComparison) });
+        static readonly MethodInfo IndexOfComparisonMethod = typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) });
+        static readonly MethodInfo StartsWithComparisonMethod = typeof(string).GetMethod("StartsWith", new[] { typeof(string), typeof(StringComparison) });
+        static readonly MethodInfo EndsWithComparisonMethod = typeof(string).GetMethod("EndsWith", new[] { typeof(string), typeof(StringComparison) });
+
+        /// <summary>
+        /// Gets the expression of a single filter.
+        /// </summary>
+        /// <param name="param">The parameter that holds the filtered object.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="comparison">The rule for text, or null to use the default string operators.</param>
+        private static Expression GetExpression(Expression param, Filter filter, StringComparison? comparison)
         {
             MemberExpression member = Expression.Property(param, filter.PropertyName);
             ConstantExpression constant = Expression.Constant(filter.Value);
+
+            // The operands of the equality and ordering operators.
+            Expression left = member;
+            Expression right = constant;
+
+            // Stays null unless a comparison was passed and both sides are text.
+            ConstantExpression rule = null;
+
+            if (comparison.HasValue && member.Type == typeof(string) && filter.Value is string)
+            {
+                // Strings have no ordering operators, so test the result of String.Compare against zero.
+                rule = Expression.Constant(comparison.Value);
+                left = Expression.Call(CompareMethod, member, constant, rule);
+                right = Expression.Constant(0);
+            }
+
             switch (filter.Operator)
             {
                 case FilterOperator.Equals:
-                    return Expression.Equal(member, constant);
+                    return Expression.Equal(left, right);
 
                 case FilterOperator.Contains:
+                    if (rule != null)
+                    {
+                        return Expression.GreaterThanOrEqual(
+                            Expression.Call(member, IndexOfComparisonMethod, constant, rule),
+                            Expression.Constant(0));
+                    }
                     return Expression.Call(member, ContainsMethod, constant);
 
                 case FilterOperator.GreaterThan:
-                    return Expression.GreaterThan(member, constant);
+                    return Expression.GreaterThan(left, right);
 
                 case FilterOperator.GreaterThanOrEqual:
-                    return Expression.GreaterThanOrEqual(member, constant);
+                    return Expression.GreaterThanOrEqual(left, right);
 
                 case FilterOperator.LessThan:
-                    return Expression.LessThan(member, constant);
+                    return Expression.LessThan(left, right);
 
                 case FilterOperator.LessThanOrEqual:
-                    return Expression.LessThanOrEqual(member, constant);
+                    return Expression.LessThanOrEqual(left, right);
 
                 case FilterOperator.StartsWith:
+                    if (rule != null)
+                    {
+                        return Expression.Call(member, StartsWithComparisonMethod, constant, rule);
+                    }
                     return Expression.Call(member, StartsWithMethod, constant);
 
                 case FilterOperator.EndsWith:
+                    if (rule != null)
+                    {
+                        return Expression.Call(member, EndsWithComparisonMethod, constant, rule);
+                    }
                     return Expression.Call(member, EndsWithMethod, constant);
             }
 
             return null;
         }
 
-        private static BinaryExpression GetExpression(Expression param, Filter filter1, Filter filter2)
-        {
-            Expression binary1 = GetExpression(param, filter1);
-            Expression binary2 = GetExpression(param, filter2);
+        /// <summary>
+        /// Gets the expression that requires both passed filters to match.
+        /// </summary>
+        /// <param name="param">The parameter that holds the filtered object.</param>
+        /// <param name="filter1">The first filter.</param>
+        /// <param name="filter2">The second filter.</param>
+        /// <param name="comparison">The rule for text, or null to use the default string operators.</param>
+        private static BinaryExpression GetExpression(Expression param, Filter filter1, Filter filter2, StringComparison? comparison)
+        {
+            Expression binary1 = GetExpression(param, filter1, comparison);
+            Expression binary2 = GetExpression(param, filter2, comparison);
 
             return Expression.AndAlso(binary1, binary2);
         }
